A night shift that was never clocked out still pulls a morning event days later onto the day before it, most easily when stored events are replayed. Such an event should count on its own TA day, so worktimes land on the right date. Shifts that really run overnight must keep working as now.

The event's day is the day before when its time is below `TASettings.NewDay`, or when the status has `isInNightShift` set and the time is below `TASettings.NightWorkNewDay`. That second condition never asks which night the shift belongs to. The flag survives as long as nobody closes the status, and the comment just below says a recalculation replays events with no timer between them. So a forgotten exit leaves the flag standing when the next event arrives, however much later that is.

Take `NewDay` at 00:00 and `NightWorkNewDay` at 12:00, with a status in a night shift whose `StartDay` is Monday. An event on Wednesday at 07:50 gives Tuesday today, a day on which the user neither began nor clocked anything. With the night shift tied to its own day, Monday plus one is earlier than Wednesday, the shift no longer counts, and the result is Wednesday. An event on Tuesday at 06:00 still gives Monday, because Monday plus one is Tuesday.

I could close the stale status first and read the flag afterwards, but the close itself depends on the event's day, and the outcome would rest on what closing does to the flag. Comparing `StartDay` with the event's date needs neither. The rule moves to a small private method, where the reason can be stated once. I only exclude shifts older than the previous day; a night-shift status already on the event's own date keeps today's result. I add a day to `StartDay` for the comparison, so a day is subtracted from the event's date only when the previous day is the answer, as now.

The `NewDay` rule stays independent of the status: an event before that time goes to the previous day even with a stale shift. `TAEventCalculator` reads `StartDay` from the context, so recalculated worktimes after a missed exit can move by a day, which is the intent. A test should pin down the Tuesday and Wednesday cases, an event exactly at `NightWorkNewDay`, and a null status.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The TA day the event belongs to: the event's own day, or the day before for an event
-        /// before the NewDay time, or before the NightWorkNewDay time in a night shift.
+        /// before the NewDay time, or before the NightWorkNewDay time in a night shift that began
+        /// no earlier than that day.
         /// </summary>
         public DateTime StartDay { get; private set; }
         public bool IsHoliday { get; private set; }
@@ -134,8 +135,7 @@
             else
                 Timetable = TimetablesRepository.GetTimetableOrDefault(Access?.Timetable ?? 0);
 
-            bool inNightShift = userStatus != null && userStatus.isInNightShift && hardwareEvent.EventTime.TimeOfDay < TASettings.NightWorkNewDay;
-            DateTime eventDay = hardwareEvent.EventTime.TimeOfDay < TASettings.NewDay || inNightShift ? hardwareEvent.EventTime.Date.AddDays(-1) : hardwareEvent.EventTime.Date;
+            DateTime eventDay = GetEventDay();
             // A status still on an earlier day is closed at the event's time, as the NewDay timer
             // closes it in real time (a recalculation replays events with no timer between them).
             if (isTimeAttendance && userStatus != null && !userStatus.IsFirstEvent && userStatus.StartDay.Date < eventDay)
@@ -167,6 +167,21 @@
             WorkSchedule = Interval.WorkSchedule ? TimetablesRepository.GetWorkScheduleByInterval(Interval, this) : null;
         }
 
+        /// <summary>
+        /// The TA day the event belongs to by its time and the user's night shift. A night shift
+        /// from before the previous day was never clocked out and does not hold the event back.
+        /// </summary>
+        private DateTime GetEventDay()
+        {
+            DateTime eventDate = Event.EventTime.Date;
+            TimeSpan eventTime = Event.EventTime.TimeOfDay;
+            bool inNightShift = UserStatus != null && UserStatus.isInNightShift
+                && UserStatus.StartDay.Date.AddDays(1) >= eventDate;
+            bool onPreviousDay = eventTime < TASettings.NewDay
+                || inNightShift && eventTime < TASettings.NightWorkNewDay;
+            return onPreviousDay ? eventDate.AddDays(-1) : eventDate;
+        }
+
         private bool IsHolidayOn(DateTime day)
         {
             if (TANavigator != null)
